DSF files from the SACD writer carry no title, artist, album or track number. The header's metadata offset is always zero, so a player can only show a ripped track by its file name. Let the caller supply these details at any time before the file is closed, and store them in the file as a standard ID3v2 tag that DSF players find through that offset. Blank details are left out, and negative track numbers or totals, oversized texts and calls after closing are rejected. Callers that supply nothing must get exactly the file they get today.

The header builder settles the question of metadata before anyone can ask it. It computes the total file size as 92 plus the audio bytes, writes that, and then writes a literal zero as the metadata offset, with a comment saying so. DSF reserves that field for the position of an ID3v2 tag, and zero means there is none. So every file this class produces is untagged, whatever its caller knows about the track.

The need sits in this class rather than in a later tagging step. Close is the one moment when the audio length is final, the stream is still open and the header is about to be rewritten anyway. A separate tool would have to reopen the file, append the tag and patch the same two header fields, duplicating layout knowledge that WriteHeader already holds. Close already seeks to offset 0 and passes the final counts, so one more number fits naturally there.

For the public surface I choose one method, SetMetadata, taking title, artist, album, track number and track count. Constructor parameters are the obvious alternative, but a caller may learn the details after it opens the file, and the constructor would grow a long tail of optional arguments. A generic setter taking raw ID3 frame identifiers is more flexible, yet it pushes tag format knowledge onto callers and invites frames whose body is not plain text. The engine creates the writer from a path and a channel count, writes frames and calls Close, and all of that keeps compiling and behaving as it does.

The tag is encoded as soon as SetMetadata runs and is held as a byte array in _id3Tag. I prefer that to keeping strings and encoding them inside Close, because bad input then fails at the call that supplied it and not after a long write. Close is left with a plain write of ready bytes. A second call replaces the whole tag, so there is no question of merging old and new values, and if that second call throws, the earlier tag is still in place because the assignment comes last.

For the encoding I pick ID3v2.3 with UTF-16 text. Version 2.4 would allow UTF-8 and smaller tags, but 2.3 is probably the safer choice across players, and album texts are small enough that the size does not matter. Each text frame has a ten-byte header, one encoding byte with value 1, a byte order mark and little-endian UTF-16. That covers Japanese titles as well as Latin ones, which matters for a disc format with many Japanese releases.

Two sizes in the tag follow different rules and are easy to confuse. In version 2.3 a frame size is an ordinary big-endian 32-bit number, while the size in the tag header is spread over four bytes with only seven bits used in each. A frame body of 200 bytes is written in the frame header as 00 00 00 C8, whereas a tag body of 200 bytes is written in the tag header as 00 00 01 48. The first goes through BinaryPrimitives, the second through a short loop that shifts by 21, 14, 7 and 0.

That seven-bit form can hold at most 2^28 - 1. Nobody has a title that long, but silently dropping the high bits would produce a tag whose size is a lie, so BuildId3Tag throws an ArgumentException above that limit. I would sooner refuse than truncate, since cutting text without telling the caller is a worse surprise.

Take the example already in the comments, where the audio takes 24576 bytes. The present lines write a total size of 24668 and a metadata offset of 0. Suppose the caller sets only the title "Aria". Its text is 8 bytes, plus 2 for the byte order mark and 1 for the encoding, so the frame size is 11 and the frame takes 21 bytes. With the ten-byte tag header the tag is 31 bytes. The new lines write a metadata offset of 24668, which is where the audio ends, and a total size of 24699.

Adding track 3 of 12 to the same call yields the text "3/12", which is again four characters and another 21-byte frame. The tag becomes 52 bytes, the offset stays at 24668 and the total size becomes 24720. With a track number but no count the text is just "3". A count without a number says nothing useful about the track, so it is ignored, and the method's comment says so.

When SetMetadata is never called, _id3Tag stays empty. Close then skips the extra write and passes a length of zero, the total is 92 plus the audio bytes as before, and the offset expression yields zero. The same happens when every text is blank and the track number is 0, since BuildId3Tag is not called for an empty set of frames. An empty tag consisting of nothing but its header would be pointless, and the format expects at least one frame.

The tag has to be written before the seek, while the stream still stands at the end of the audio. The offset relies on that position being 92 plus _audioDataBytes, which holds because the header comment places the audio right after the 92-byte header and the field counts every audio byte including padding. I deliberately do not add the tag to _audioDataBytes. Its comment says it feeds the data chunk size as well, and a player must not treat tag bytes as sound. I reword that comment to speak of audio bytes, because the tag will also lie after the header.

Texts taken from a disc may carry trailing padding. A zero character inside a version 2.3 text ends it for the reader, so anything behind it would vanish. AppendTextFrame therefore turns zero characters into spaces and trims the result before it decides whether anything is left. A text made only of zeros or spaces counts as blank and produces no frame, and a null reference is treated the same way. Negative track numbers and counts raise ArgumentOutOfRangeException, and a call after Close raises ObjectDisposedException, the same type WriteFrame would be expected to give.

WriteHeader gains a third parameter with a default of zero. The placeholder header is written before any metadata can exist, so a call with only the two counts still describes it correctly. The class summary mentions peak memory, so it has to admit the tag too, and the comment at the top should say that Close appends it. Beyond that, only System.Text is needed as a new import.

A test should write a short file twice, once without metadata and once with it. The first should have a zero offset and a total size equal to the real file length. The second should have identical audio bytes, an offset equal to the first file's length, the letters ID3 at that offset and a total size equal to its own length. I would also pin a body over 127 bytes to catch a wrong size encoding, a non-Latin title, a second call replacing the first, and blank input giving the same bytes as no call at all. Having the engine pass its disc texts is a separate step that still has to be taken on the calling side.

@@ -3,22 +3,32 @@
  * and appended to its channel's 4096-byte buffer. Once every channel's buffer is full, the buffers
  * are written one after another as a group. The constructor writes a 92-byte header with zero
  * sizes so that audio begins right after it. Close pads the last partial buffers with zeros,
- * writes them, then seeks back and rewrites the header with the final sample count and sizes.
- * WriteFrame must not be called after Close, and Dispose calls Close if it has not run.
+ * writes them, appends the ID3v2 tag if SetMetadata supplied one, then seeks back and rewrites the
+ * header with the final sample count, sizes and metadata offset.
+ * WriteFrame and SetMetadata must not be called after Close, and Dispose calls Close if it has not
+ * run.
  */
 using System;
 using System.Buffers.Binary;
 using System.IO;
+using System.Text;
 
 namespace IxvoTo.Core.Audio.JalsafenSacd;
 
-/// <summary>Writes SACD DSD to DSF (LSB-first DSD). Peak memory: channels×4 KiB.</summary>
+/// <summary>
+/// Writes SACD DSD to DSF (LSB-first DSD), with an optional ID3v2 tag. Peak memory: channels×4 KiB
+/// plus the tag.
+/// </summary>
 internal sealed class SacdDsfWriter : IDisposable
 {
     private const int BlockSize = 4096;
     private const int FormatChunkSize = 52;
     private const int SampleFrequencyHz = 2822400;
     private const int SampleBits = 1;
+    private const int Id3HeaderSize = 10;
+    private const int Id3FrameHeaderSize = 10;
+    /// <summary>Largest tag body the header can state: four bytes with seven used bits each.</summary>
+    private const int Id3MaxBodySize = (1 << 28) - 1;
 
     /// <summary>
     /// Maps each byte to the same byte with its bit order reversed, e.g. 0x01 → 0x80 and 0x03 →
@@ -35,10 +45,14 @@
     /// </summary>
     private readonly int[] _fill;
     /// <summary>
-    /// Bytes written after the header, padding included; it feeds the DSD chunk and data chunk
-    /// sizes.
+    /// Audio bytes written after the header, padding included but not the tag; it feeds the DSD
+    /// chunk and data chunk sizes.
     /// </summary>
     private long _audioDataBytes;
+    /// <summary>
+    /// Complete ID3v2 tag that Close appends after the audio; empty when there is no metadata.
+    /// </summary>
+    private byte[] _id3Tag = Array.Empty<byte>();
     /// <summary>
     /// Real sample bytes across all channels, padding excluded; Close divides it by the channel
     /// count to get the per-channel sample count.
@@ -70,6 +84,31 @@
         // starts at the right offset.
         WriteHeader(0, 0);
         _headerWritten = true;
+    }
+
+    /// <summary>
+    /// Sets the track details that Close stores as an ID3v2 tag after the audio. Blank texts and a
+    /// track number of 0 are left out, and a track count is only used together with a track number.
+    /// Calling it again replaces everything set before.
+    /// </summary>
+    public void SetMetadata(string title, string artist, string album, int trackNumber = 0, int trackCount = 0)
+    {
+        if (_closed)
+            throw new ObjectDisposedException(nameof(SacdDsfWriter));
+        if (trackNumber < 0)
+            throw new ArgumentOutOfRangeException(nameof(trackNumber));
+        if (trackCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(trackCount));
+
+        using var frames = new MemoryStream();
+        AppendTextFrame(frames, "TIT2", title);
+        AppendTextFrame(frames, "TPE1", artist);
+        AppendTextFrame(frames, "TALB", album);
+        if (trackNumber > 0)
+            AppendTextFrame(frames, "TRCK", trackCount > 0 ? $"{trackNumber}/{trackCount}" : $"{trackNumber}");
+
+        // A tag needs at least one frame, so with nothing to store there is no tag at all.
+        _id3Tag = frames.Length == 0 ? Array.Empty<byte>() : BuildId3Tag(frames.ToArray());
     }
 
     /// <summary>Interleaved MSB DSD, frame-by-frame.</summary>
@@ -126,8 +165,11 @@
         // remainders add 3616, giving 20000. Then 20000 / 2 × 8 = 80000 one-bit samples per
         // channel, while the data holds three 4096-byte blocks per channel (24576 bytes).
         var samples = (ulong)(_sampleBytesTotal / Math.Max(1, _channels) * 8);
+        // The stream still stands at the end of the audio, which is where the tag belongs.
+        if (_id3Tag.Length > 0)
+            _fs.Write(_id3Tag, 0, _id3Tag.Length);
         _fs.Seek(0, SeekOrigin.Begin);
-        WriteHeader(samples, _audioDataBytes);
+        WriteHeader(samples, _audioDataBytes, _id3Tag.Length);
         _fs.Flush(flushToDisk: true);
         _fs.Dispose();
     }
@@ -184,7 +226,7 @@
     /// current position. The constructor calls it with zeros, and Close calls it with final totals
     /// after seeking to 0.
     /// </summary>
-    private void WriteHeader(ulong sampleCountPerChannel, long audioDataBytes)
+    private void WriteHeader(ulong sampleCountPerChannel, long audioDataBytes, long metadataBytes = 0)
     {
         // DSD header (92 bytes): desc 28 + fmt 52 + data chunk header 12.
         var header = new byte[92];
@@ -192,12 +234,14 @@
         // DSD chunk
         Buffer.BlockCopy("DSD "u8.ToArray(), 0, header, o, 4); o += 4;
         BinaryPrimitives.WriteUInt64LittleEndian(header.AsSpan(o), 28); o += 8;
-        // Total file size is the header plus all written audio, e.g. 92 + 24576 = 24668 for the
-        // example in Close.
-        var totalFileSize = (ulong)(92 + audioDataBytes);
+        // The audio ends after the header plus all written audio, e.g. 92 + 24576 = 24668 for the
+        // example in Close. The total file size adds the tag, if any.
+        var audioEnd = 92 + audioDataBytes;
+        var totalFileSize = (ulong)(audioEnd + metadataBytes);
         BinaryPrimitives.WriteUInt64LittleEndian(header.AsSpan(o), totalFileSize); o += 8;
-        // The metadata offset is written as zero.
-        BinaryPrimitives.WriteUInt64LittleEndian(header.AsSpan(o), 0); o += 8;
+        // The metadata offset points at the tag right after the audio; zero means there is none.
+        var metadataOffset = metadataBytes > 0 ? (ulong)audioEnd : 0UL;
+        BinaryPrimitives.WriteUInt64LittleEndian(header.AsSpan(o), metadataOffset); o += 8;
         // fmt chunk
         Buffer.BlockCopy("fmt "u8.ToArray(), 0, header, o, 4); o += 4;
         BinaryPrimitives.WriteUInt64LittleEndian(header.AsSpan(o), FormatChunkSize); o += 8;
@@ -224,6 +268,44 @@
         _ = _headerWritten;
     }
 
+    /// <summary>Puts the ID3v2.3 tag header in front of the finished frames.</summary>
+    private static byte[] BuildId3Tag(byte[] frames)
+    {
+        if (frames.Length > Id3MaxBodySize)
+            throw new ArgumentException("metadata too large");
+
+        var tag = new byte[Id3HeaderSize + frames.Length];
+        Buffer.BlockCopy("ID3"u8.ToArray(), 0, tag, 0, 3);
+        tag[3] = 3; // version 2.3; the revision and flag bytes stay zero
+        // The tag size excludes this header and uses only the low seven bits of each byte, most
+        // significant first, e.g. 200 → 00 00 01 48.
+        for (var i = 0; i < 4; i++)
+            tag[6 + i] = (byte)((frames.Length >> (21 - 7 * i)) & 0x7F);
+        Buffer.BlockCopy(frames, 0, tag, Id3HeaderSize, frames.Length);
+        return tag;
+    }
+
+    /// <summary>Appends one ID3v2.3 text frame in UTF-16, or nothing if the text is blank.</summary>
+    private static void AppendTextFrame(MemoryStream frames, string frameId, string value)
+    {
+        // A zero character would end the text early for readers, so it is treated as a space.
+        var text = value?.Replace('\0', ' ').Trim();
+        if (string.IsNullOrEmpty(text))
+            return;
+
+        var bom = Encoding.Unicode.GetPreamble();
+        var body = Encoding.Unicode.GetBytes(text);
+        var header = new byte[Id3FrameHeaderSize + 1];
+        Encoding.ASCII.GetBytes(frameId, 0, 4, header, 0);
+        // Unlike the tag size, a 2.3 frame size is a plain big-endian number. It counts the
+        // encoding byte, the byte order mark and the text.
+        BinaryPrimitives.WriteUInt32BigEndian(header.AsSpan(4), (uint)(1 + bom.Length + body.Length));
+        header[Id3FrameHeaderSize] = 1; // text encoding: UTF-16 with byte order mark
+        frames.Write(header, 0, header.Length);
+        frames.Write(bom, 0, bom.Length);
+        frames.Write(body, 0, body.Length);
+    }
+
     private static byte[] BuildBitReverse()
     {
         var t = new byte[256];
